Two of the form's callback helpers throw when they get values the code does not expect. A progress update outside the bar's minimum-to-maximum range raises an ArgumentOutOfRangeException, because the value goes straight into the bar; a rounding overshoot is enough to trigger it. Filling the recent-documents menu with a count of zero still reads the first document entry unconditionally. Progress should be pinned to the bar's range, showing full or empty, and an empty list should leave the menu disabled with nothing shown, instead of crashing or showing a stale title.

Three places in this group of helpers write caller-supplied values straight into controls without checking them. Each one fails in a way that is easy to reach.

The first two are the progress holders. ProgressBarSyncer.SyncProgressBar assigns Progress directly to Owner.scanProgressBar.Value. ProgressValueSetter.SetProgressValue does the same with Owner.exportProgressBar. The doc comment on the scan version already admits the weakness: Value throws ArgumentOutOfRangeException when Progress falls outside Minimum to Maximum, so callers must keep it in range. That puts the burden on every caller that computes a percentage or a counter.

Such values overshoot easily. A count of processed items can pass the total when the list grows during a scan. A percentage can round up past the top. An exception from a UI callback that only exists to move a bar is out of all proportion. It probably unwinds the sync work that invoked it.

Take a bar set to 0 to 100 as an example. Today a Progress of 120 throws, and so does -5. After the fix, 120 shows as 100, -5 shows as 0, and 42 still shows as 42. Values inside the range are assigned exactly as before, so every caller that already keeps in range sees no difference.

I want the clamping in one place, not copied into both holders. The nested classes can reach private static members of MainForm, so I am adding one small private static method on the form. It takes a value plus a minimum and a maximum and returns the value limited to that inclusive range. Both holders call it with their own bar's Minimum and Maximum, read at the moment of the update, so a bar whose range is changed elsewhere is still honoured.

I am passing the bounds rather than the bar itself for a reason. That keeps the method independent of whether these fields are ProgressBar or ToolStripProgressBar. Both types expose Minimum, Maximum and Value with the same meaning, and the holders already rely on Value.

Minimum greater than Maximum does not need handling. The progress bar itself moves the other bound when one is set past it, so the two comparisons in the method are enough.

I considered clamping to a fixed 0 to 100. That would be wrong for any bar configured with another range, and the code gives no promise that these bars use percentages.

I also considered catching the exception and ignoring the update. Then an overshoot would leave the bar stuck at its previous value instead of showing it full. That is worse feedback, and the swallow-everything pattern belongs to the file loggers, not here.

The doc comment on SyncProgressBar has to change, since "callers must keep it in range" is no longer the contract. It will state the clamping and give the 120 and -5 example. ProgressValueSetter gets a matching short comment.

The third place is FindRecentState.PresentQuotaItems. It enables listContextMenu, hides the three optional items, and then sets miListOpen's Text and Image from DocEntries[0] before it looks at ItemCount at all. With ItemCount 0 the first entry is read anyway. If DocEntries is empty, that is an index failure. If it still holds entries from an earlier fill, the menu shows a document title while the caller says there are none, and the menu stays enabled.

The later thresholds are fine. ItemCount > 1, > 2 and > 3 each reveal one more item, so the only unguarded read is the first one.

My fix for this method works as follows. The three optional items are still hidden first. When ItemCount is below 1, it also hides miListOpen, disables listContextMenu and returns before touching DocEntries. Otherwise it enables the menu, makes miListOpen visible again, and continues exactly as today.

Making miListOpen visible again on the normal path is required. Without it, one empty call would hide the first item permanently. The odd sequence that set miListRemove.Visible to true and then immediately to false also goes, because its net effect was only the false.

Take ItemCount 0 as an example. Today DocEntries[0] is read, and the menu is either broken or shows a stale entry. After the fix all four items are hidden, the menu is disabled, and DocEntries is not touched.

Take ItemCount 3. Both before and after, the menu is enabled, the first three items show the first three entries, and miListProperties stays hidden. The threshold comment after these lines stays true as written.

I am not trying to fix ItemCount larger than the number of entries. The holder is told the count by its caller and has no other contract about the size of DocEntries. So the doc comment will say that DocEntries must hold at least ItemCount entries, up to four, and that a count of zero or less reads nothing.

A test should pin the following. Progress above Maximum lands on Maximum, Progress below Minimum lands on Minimum, and an in-range value is unchanged, for both bars. PresentQuotaItems with ItemCount 0 and an empty DocEntries does not throw, and leaves the menu disabled with miListOpen hidden. A following call with ItemCount 1 shows miListOpen again with the first entry's title and re-enables the menu.

@@ -71,18 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Limits a requested progress value to the inclusive range of a progress bar, so a value
+        /// that overshoots or undershoots is shown as a full or empty bar instead of throwing.
+        /// </summary>
+        private static int ClampProgress(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
         private sealed class ProgressBarSyncer
         {
             public int Progress;
             public MainForm Owner;
 
             /// <summary>
-            /// ProgressBar.Value throws ArgumentOutOfRangeException when Progress falls outside the
-            /// bar's Minimum to Maximum, so callers must keep it in range.
+            /// Progress is limited to the bar's Minimum to Maximum before it is assigned, because
+            /// ProgressBar.Value throws ArgumentOutOfRangeException for values outside that range;
+            /// e.g. 120 on a 0 to 100 bar shows as 100 and -5 shows as 0.
             /// </summary>
             internal void SyncProgressBar()
             {
-                Owner.scanProgressBar.Value = Progress;
+                Owner.scanProgressBar.Value = ClampProgress(Progress, Owner.scanProgressBar.Minimum, Owner.scanProgressBar.Maximum);
             }
         }
 
@@ -163,9 +181,13 @@
             public int Progress;
             public MainForm Owner;
 
+            /// <summary>
+            /// Progress is limited to the bar's Minimum to Maximum, as in ProgressBarSyncer, so an
+            /// out-of-range value shows a full or empty bar instead of throwing.
+            /// </summary>
             internal void SetProgressValue()
             {
-                Owner.exportProgressBar.Value = Progress;
+                Owner.exportProgressBar.Value = ClampProgress(Progress, Owner.exportProgressBar.Minimum, Owner.exportProgressBar.Maximum);
             }
         }
 
@@ -408,19 +430,27 @@
             public MainForm Owner;
 
             /// <summary>
-            /// Fills up to four menu items from the first four DocEntries; DocEntries[0] is read
-            /// unconditionally, so it must hold at least one entry and at least as many entries as
-            /// ItemCount, up to four.
+            /// Fills up to four menu items from the first four DocEntries; DocEntries must hold at
+            /// least as many entries as ItemCount, up to four. When ItemCount is zero or less no
+            /// entry is read: every item is hidden and the menu is disabled.
             /// </summary>
             internal void PresentQuotaItems()
             {
-                Owner.listContextMenu.Enabled = true;
-                Owner.miListRemove.Visible = true;
-                // The net effect of these lines is that the three optional items start hidden and
-                // are shown again only when ItemCount is high enough.
+                // The three optional items start hidden and are shown again only when ItemCount is
+                // high enough.
                 Owner.miListRemove.Visible = false;
                 Owner.miListCopyPath.Visible = false;
                 Owner.miListProperties.Visible = false;
+                if (ItemCount < 1)
+                {
+                    // With nothing to list, the first item is hidden too so it keeps no title or
+                    // image from an earlier call, and the menu cannot be opened on it.
+                    Owner.miListOpen.Visible = false;
+                    Owner.listContextMenu.Enabled = false;
+                    return;
+                }
+                Owner.listContextMenu.Enabled = true;
+                Owner.miListOpen.Visible = true;
                 Owner.miListOpen.Text = Owner.DocEntries[0].Title;
                 Owner.miListOpen.Image = Owner.DocEntries[0].Icon;
                 // Each threshold reveals one more item: ItemCount 3 shows the first three and
